When loading the layers of a CAD file goes wrong, the debug log gives little to work with. If the file cannot be opened, nothing is logged at all. If something throws later, the log holds only the bare exception, without the file or how far loading had got, and the dialog looks just like one for a file without layers. Please have the debug log show which file was loaded, how it ended, how long it took, where it failed, and what was checked when the dialog was confirmed or cancelled. What the user sees must stay the same.

LoadLayers has three ways to end, and the debug log tells them apart poorly. When ds.Open returns false, the GDAL text goes to a message box and the method returns, so no trace remains once the box is closed. When anything throws, the catch block passes ex.ToString() to Kernel32.DebugLog with nothing around it. When all goes well, nothing is written. Someone reading the log afterwards can only recognise the second case, and even then does not learn which file was involved.

The exception case matters most because it is silent for the user. CadLayers is set to an empty collection before the file is opened, and items are added only after every layer has been read and sorted. An exception in the reading loop therefore leaves the list empty, exactly as a file with zero layers does. The log is the only place where the two can be separated, so it has to carry the path and the point reached.

A stack trace does not give the point reached well enough. The loop calls ds.GetLayer and the CadLayerItemViewModel constructor once per layer, and the trace is the same whether the first or the last layer is at fault. Knowing the index lets me look at that layer directly. I therefore keep a local string, step, which names the operation in progress, and the catch block includes it. It has to be declared before the try, otherwise the catch block cannot read it, and the same goes for the Stopwatch.

The alternative is a separate try/catch around each stage, or one inside the loop. Inside the loop it would invite skipping the bad layer and carrying on, which changes what the user gets: a partial list in place of an empty one. That may be worth discussing some day, but it is a different decision from recording what happened. A single string assigned as the method advances keeps one catch block and the present control flow. Writing a log line for every layer is another option, but it would be noisy for files with many layers, while the step already names the one that matters.

Take a file at C:\data\plan.dxf with five layers, where building the third item throws. Today the log receives the exception text and nothing else. With the new lines it receives "CAD layers dialog: failed while reading the layer at index 2 (5 in total) of 'C:\data\plan.dxf'", followed by the elapsed milliseconds and the same full exception text. The index counts from zero because that is what GetLayer is given, so it can be used as it stands when reproducing the problem.

Now take a file that GDAL refuses. Today the log gets nothing and the box shows ds.GdalLastErrorMsg. With the new lines the log gets a "could not open" line with the path, the time and that GDAL text, and then the box appears with the same text, caption, button and icon as before. I read the property once into a local so that the log and the box cannot disagree. If the text is blank, the log says "no GDAL error text" so that the line does not end in a bare colon, while the box still receives the unaltered value. The log line comes first, so the cause is on record even if showing the box throws, and a step of its own covers that call.

For a successful load I want one summary line: number of layers, path, elapsed time and the geometry types with their counts. The types are worth including because the list is sorted by a number derived from GeometryType. Grouping CadLayers after it is filled gives the types in display order. For two layers of one type followed by one of another, the line ends in the form "A x2, B x1", with the real type values in place of the letters. An opened file without layers gives "listed 0 layers" and "none", which is now clearly different from a failure. I assume that GeometryType prints as something readable, probably an enum name; that is worth a quick check.

The other half is what the user leaves the dialog with. OnOk and OnCancel only set DialogResult today. The add-data wizard builds its list from the items of CadLayers whose IsChecked is true, so I count the same items for the log line and do not rely on SelectionCount. A confirmed dialog then logs, for example, "confirmed with 2 of 5 layers checked" and the types of those two. Closing the window by some other route may well bypass OnCancel, and then no outcome line is written; I accept that.

The new lines must not bring failures of their own. Every listed item has already had its GeometryType read by the sort, so reading it again for the summary or the outcome should be safe. The load summary also sits inside the try, so a surprise there is caught like any other. ds.Close still runs only after a complete loop, and I leave that alone, since changing when the datasource is released is not diagnostics.

All lines go through one small private method that adds a common prefix and calls Kernel32.DebugLog, the sink already in use here. That makes them easy to filter without a new logging dependency. The only new import is System.Diagnostics for the Stopwatch. The comment at the top of the file says that only the other exceptions reach the debug log, which stops being true, so it has to describe the new behaviour.

Kernel32.DebugLog is static, so a unit test would probably have to listen to the debug output. The cases to pin down are a refused file, which must log the path and still show the box once, an exception in the loop, which must log the right index and leave CadLayers empty, and a normal load, where the order of CadLayers must be as before. Confirming and cancelling should each produce one outcome line and the same DialogResult as today.

@@ -3,10 +3,13 @@
  * user check the ones to use. The constructor loads the layers at once and subscribes to each
  * item, so checking or unchecking a layer recounts SelectionCount, and OK is enabled only while
  * that count is above zero. Layers are ordered by a number derived from their geometry type,
- * highest first. An open failure is shown in a message box, while other exceptions are only
- * written to the debug log.
+ * highest first. An open failure is shown in a message box and written to the debug log, while
+ * other exceptions are only written there, together with the file and the loading step they
+ * occurred in. The log also gets a summary of the listed layers, and of the checked ones when
+ * the dialog is confirmed or cancelled.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +52,10 @@
 
         private void LoadLayers(string path)
         {
+            // Names the operation in progress, so the catch block can tell where loading stopped.
+            var step = "creating the datasource";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The collection is created before opening the file, so bindings see an empty list
@@ -56,23 +63,37 @@
                 CadLayers = [];
 
                 var ds = new MapWinGIS.OgrDatasourceClass();
+                step = "opening the file";
                 if (!ds.Open(path))
                 {
-                    DialogService.Instance.ShowMessageBox(this, ds.GdalLastErrorMsg, "Failed to open CAD file", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Logged first, so the cause is recorded even if the message box cannot be shown.
+                    var errorMessage = ds.GdalLastErrorMsg;
+                    var loggedMessage = string.IsNullOrWhiteSpace(errorMessage) ? "no GDAL error text" : errorMessage;
+                    LogDiagnostic($"could not open '{path}' after {stopwatch.ElapsedMilliseconds} ms: {loggedMessage}");
+
+                    step = "showing the open error";
+                    DialogService.Instance.ShowMessageBox(this, errorMessage, "Failed to open CAD file", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+
+                step = "counting the layers";
 
                 var cadLayers = new List<CadLayerItemViewModel>();
                 for (var i = 0; i < ds.LayerCount; i++)
                 {
+                    step = $"reading the layer at index {i} ({ds.LayerCount} in total)";
                     var ogrLayer = ds.GetLayer(i, false);
                     var cli = new CadLayerItemViewModel(ogrLayer);
                     cli.PropertyChanged += DxfLayerItemViewModel_PropertyChanged;
                     cadLayers.Add(cli);
                 }
+
+                step = "closing the datasource";
                 // Items are gathered in a temporary list so the datasource can be closed before
                 // the sorted items are added to the bound collection.
                 ds.Close();
+
+                step = "sorting the layers";
 
                 // OrderByDescending is a stable sort, so layers with equal order numbers keep
                 // their datasource index order.
@@ -80,10 +101,14 @@
                              .OrderByDescending(li => li.GeometryType.ToGeoObjectType().ToGeometryType(true).GeometryTypeToOrderNo())
                              .ToList())
                     CadLayers.Add(layerItem);
+
+                step = "summarizing the layers";
+                LogDiagnostic($"listed {CadLayers.Count} layers of '{path}' in {stopwatch.ElapsedMilliseconds} ms: {DescribeGeometryTypes(CadLayers)}");
             }
             catch (Exception ex)
             {
-                Kernel32.DebugLog(ex.ToString());
+                // The user sees only an empty list here, so the log has to name the file and the step.
+                LogDiagnostic($"failed while {step} of '{path}' after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             }
         }
 
@@ -100,12 +125,38 @@
 
         public void OnOk(object param)
         {
+            LogOutcome("confirmed");
             DialogResult = true;
         }
 
         public void OnCancel(object param)
         {
+            LogOutcome("cancelled");
             DialogResult = false;
+        }
+
+        private void LogOutcome(string outcome)
+        {
+            var checkedLayers = CadLayers.Where(item => item.IsChecked).ToList();
+            LogDiagnostic($"{outcome} with {checkedLayers.Count} of {CadLayers.Count} layers checked: {DescribeGeometryTypes(checkedLayers)}");
+        }
+
+        // Gives each geometry type with its number of layers, in order of first appearance, in the
+        // form "A x2, B x1", or "none" if there are no layers.
+        private static string DescribeGeometryTypes(IEnumerable<CadLayerItemViewModel> layers)
+        {
+            var parts = layers
+                .GroupBy(item => item.GeometryType)
+                .Select(group => $"{group.Key} x{group.Count()}")
+                .ToList();
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
+        // The common prefix makes the lines of this dialog easy to filter in the debug log.
+        private static void LogDiagnostic(string message)
+        {
+            Kernel32.DebugLog("CAD layers dialog: " + message);
         }
     }
 }
